Opening the expansions screen can silently do nothing useful. If a building asks for its expansions while the screen is already open, the screen stays as it is and the building is ignored. If a request arrives while the screen is still hiding, it is lost, because the screen is destroyed when the hide finishes. A notice or button the player has just tapped then appears broken. Every request to show the screen should end with it open, on the requested building if one was given. Ordinary opening and closing should behave as they do now.

Show has one branch today. It calls this.Screen.Show() and does all its work only when that returns true: it locks the camera, registers the screen with ViewManager and, if a building was passed, calls ShowBuildingExpansions. When the result is false it falls straight through and returns the screen. Its own comment says that this covers the screen being already visible and that nothing changes then.

That is right for the camera lock and the registration, which belong to the change from hidden to shown. It is wrong for the building. A caller passing a building is asking for that building's panel, and whether the screen happens to be open already is no reason to drop the request. The building check is simply nested one level too deep.

The second gap is the hide. HideStart runs as the hide begins and only removes the screen from ViewManager. HideEnd runs when the tween ends, destroys the game object, clears _screen and unlocks the camera. In between, _screen still points at the outgoing instance, so Show talks to a screen that is about to be destroyed, and nothing in this class records that it is on its way out.

I don't need to know what the screen's own Show returns in that window to see the fault. If it returns false, the request is skipped. If it returns true, the camera is locked and the outgoing screen is registered, and then HideEnd, if it still runs, destroys that screen and unlocks the camera. The second outcome is arguably worse, because ViewManager would be left with an entry for a destroyed object.

Take a building B with the screen already open. Under the present lines Show(B) gets false from the screen, skips the block and returns the same screen, still on whatever it was displaying. Under the new lines the lock and registration are still skipped, but B is not null, so ShowBuildingExpansions(B) runs before the screen is returned. Show() and Show(null) on an open screen still change nothing.

Now take Show(B) halfway through a hide. Today, once HideEnd has run, _screen is null, MovementLocked is false and B is forgotten. With the new lines, _isHiding is true and _screen exists, so _showQueued becomes true, _queuedBuilding becomes B and the outgoing screen is returned. HideEnd does its usual cleanup and starts a coroutine, and a frame later Show opens a fresh screen on B with the camera locked again.

The obvious alternative is to cancel the hide and bring the same instance back. That would need the tween to be interruptible, and the tween belongs to the screen, not to this view. It would also work against the design here, where every hide ends in destruction and the next access builds a new copy. Waiting for the hide to end uses only the two callbacks the screen already makes.

I could reopen directly inside HideEnd, but I prefer to wait a frame. HideEnd is called by the outgoing screen, which may still have work to do after the call, such as raising its own hide event; that order still has to be checked. Opening at once could deliver a show notification before the old hide notification. Destroy is also deferred until the end of the frame, so waiting keeps two copies from sitting under the view together.

The wait leaves a short gap in which _screen is null and the request is still pending. A direct Show in that gap should not be made to wait, since it can open a fresh screen immediately. So Show absorbs any pending request before opening, and the coroutine checks _showQueued again after its yield. If the request has been absorbed, the coroutine does nothing, and the screen is not asked to open twice.

Several requests can arrive during one hide, so they need a merge rule. I want the result to match what the same calls would do on an open screen: a later building replaces an earlier one, while a call without a building leaves the current panel alone. Queuing B and then calling Show() therefore still opens B, and queuing B and then C opens C. The same rule applies when a direct call takes over a pending one, so an explicit building wins and a missing one falls back to the queued building.

The hiding flag must not outlive the screen it describes. If the instance were destroyed by something else in the middle of a hide, HideEnd might never arrive, and a bare flag would queue every later request forever. Show therefore treats the screen as hiding only while _screen still exists, and the Screen property clears the flag when it builds a new instance. HideStart sets the flag before calling ViewManager.Remove, so a Show triggered from that call is already queued.

The camera still unlocks in HideEnd every time, even with a request waiting. Keeping it locked across the gap would avoid one free frame, but if the view were disabled before the coroutine resumed, the camera would stay locked with no screen open. I accept the free frame. The coroutine does depend on the view being active, which is probably always so while its screen is in use.

For callers the signature and return type stay as they are. One notice panel passes its building, another passes null and the side panel passes nothing, and none of them uses the returned screen. A caller that does keep the result should know that during a hide it gets the outgoing instance, as it does today, so the summary on Show says so. The one thing I want to confirm elsewhere is that ShowBuildingExpansions can be called while another building's panel is open.

Tests should pin down the three states. A first Show(B) must lock the camera, register once and open B. Show(C) on the open screen must switch to C without registering again, while Show() leaves it on C. Show(B) followed by Show() between HideStart and HideEnd must produce a new instance on B one frame after HideEnd, with the camera locked. A hide with no request in between must still finish with no screen and an unlocked camera.

@@ -1,12 +1,14 @@
 /*
  * Owns the expansions screen. The Screen property loads and instantiates it from Resources on
  * first use, Show opens it and locks camera dragging, and HideEnd destroys it and unlocks the
- * camera, so the next access builds a fresh screen. Handlers added to OnShow and OnHide are stored
- * here and forwarded to whichever screen instance currently exists.
+ * camera, so the next access builds a fresh screen. A Show call that arrives while the screen is
+ * still hiding is kept and carried out on a fresh screen once the old one is gone. Handlers added
+ * to OnShow and OnHide are stored here and forwarded to whichever screen instance currently exists.
  */
 namespace com.RalleVel.DeathTycoon
 {
     using System;
+    using System.Collections;
 
     using Sirenix.OdinInspector;
 
@@ -26,6 +28,13 @@
 
         private ExpandGeneratorsScreen _screen;
 
+        // True between HideStart and HideEnd, while the current screen is on its way out.
+        private bool _isHiding;
+
+        // Set when Show is called during a hide, with the last building that was asked for.
+        private bool _showQueued;
+        private ExpandGeneratorController _queuedBuilding;
+
         /// <summary>
         /// Loads the ExpansionsScreen prefab from Resources when no screen exists and parents the
         /// copy under this view. It runs Setup and attaches the stored show and hide handlers, so
@@ -39,6 +48,8 @@
                 {
                     var screenPrefab = Resources.Load<ExpandGeneratorsScreen>("ExpansionsScreen");
                     this._screen = Instantiate(screenPrefab, this.Transform);
+                    // A new instance is never hiding, even if the previous one was lost mid-hide.
+                    this._isHiding = false;
                     this._screen.Setup(this);
                     this._screen.OnShow += this._onShow;
                     this._screen.OnHide += this._onHide;
@@ -111,31 +122,42 @@
 
         /// <summary>
         /// The camera lock and ViewManager registration happen only when the screen really goes
-        /// from hidden to shown. A building opens its expansion panel in the same call.
+        /// from hidden to shown. A building opens its expansion panel in the same call, also when
+        /// the screen is already visible. While the screen is hiding the request is queued and the
+        /// outgoing screen is returned; a fresh screen opens shortly after the hide has ended.
         /// </summary>
         public ExpandGeneratorsScreen Show(ExpandGeneratorController building = null)
         {
+            if (this._isHiding && this._screen != null)
+            {
+                this.QueueShow(building);
+                return this._screen;
+            }
+
+            building = this.TakeQueuedShow(building);
+
             if (this.Screen.Show())
             {
                 this._cameraDrag.MovementLocked = true;
 
                 ViewManager.Add(this._screen, ViewManager.EScreen.expansion);
-
-                if (building != null)
-                {
-                    this._screen.ShowBuildingExpansions(building);
-                }
-            }
-
-            // Returns the screen even when it was already visible and nothing changed.
+            }
+
+            if (building != null)
+            {
+                this._screen.ShowBuildingExpansions(building);
+            }
+
+            // Returns the screen even when it was already visible.
             return this._screen;
         }
 
         /// <summary>
-        /// Called by the screen as its hide begins.
+        /// Called by the screen as its hide begins. From here until HideEnd, Show only queues.
         /// </summary>
         public void HideStart()
         {
+            this._isHiding = true;
             ViewManager.Remove(this._screen);
         }
 
@@ -149,6 +171,56 @@
             this._screen = null;
             
             this._cameraDrag.MovementLocked = false;
+            this._isHiding = false;
+
+            if (this._showQueued)
+            {
+                this.StartCoroutine(this.ShowQueuedAfterHide());
+            }
+        }
+
+        /// <summary>
+        /// Remembers a Show call made during a hide. A later building replaces an earlier one, but
+        /// a call without a building keeps the one already queued, as it would on an open screen.
+        /// </summary>
+        private void QueueShow(ExpandGeneratorController building)
+        {
+            this._showQueued = true;
+            if (building != null)
+            {
+                this._queuedBuilding = building;
+            }
+        }
+
+        /// <summary>
+        /// Clears the queued request and returns the building to open: the given one if there is
+        /// one, otherwise the queued one, which may be null.
+        /// </summary>
+        private ExpandGeneratorController TakeQueuedShow(ExpandGeneratorController building)
+        {
+            if (building == null)
+            {
+                building = this._queuedBuilding;
+            }
+
+            this._showQueued = false;
+            this._queuedBuilding = null;
+            return building;
+        }
+
+        /// <summary>
+        /// Waits a frame so the old screen can finish its hide and be destroyed before the next
+        /// one opens.
+        /// </summary>
+        private IEnumerator ShowQueuedAfterHide()
+        {
+            yield return null;
+
+            // A direct Show call in the meantime has already taken over the request.
+            if (this._showQueued)
+            {
+                this.Show();
+            }
         }
     }
 }
